In the classic light theme, the orange action background is not the same in both modes. Colored orange uses (240,232,190). Not-colored orange uses (240,230,190). For the other six colour types, the not-colored action background matches the colored one exactly, so an orange action changes shade slightly when colored mode is switched. The two modes should use the same orange. Classic2LightTheme inherits the not-colored sets, so its not-colored orange should change too. Each action tint should also be defined once, so the two modes cannot drift apart again.

The theme supplies fourteen ColorTypeSettings: a colored set and a not-colored set for each of seven colour types. In every colored set the action background is written out as a literal Color.FromArgb, and the same literal is repeated for ScreenshotOutBorderColor. Each not-colored set writes the action background out a third time, next to the shared pale group background (245,252,255). So every action tint appears in three places, and nothing keeps those places in step.

The orange entries have drifted. ColoredOrangeTypeColorSettings uses (240,232,190) for both its action background and its screenshot border. NotColoredOrangeTypeColorSettings uses (240,230,190). Every other pair agrees: green is (200,240,210) in both modes, blue (210,235,250), purple (217,214,242), red (252,208,200), and default and gray are both (220,226,236). The file header says not-colored sets "keep a tinted action background", and the colored default comment says the screenshot border equals the action background. Both describe a single tint per type. The two-unit difference in the green channel is a typo, not a design choice. Take an orange action in a diagram. Today it is drawn in (240,232,190) with colored mode on and (240,230,190) with it off. After the fix, it is (240,232,190) in both modes.

The narrowest fix would be to change the one digit. That repairs orange but leaves the structure that caused the slip: three hand-typed copies of each tint. I would rather hold each action background once, in a private static readonly Color per type, and have all three uses read from it. The file already keeps a private static readonly field, _instance, so I name the new fields the same way: _defaultActionBackground, _greenActionBackground, _blueActionBackground, _purpleActionBackground, _orangeActionBackground and _redActionBackground. Gray needs no field of its own. Its comment already says it reuses the default action background, so it reads _defaultActionBackground, and that comment stays true.

I also consider sharing whole ColorTypeSettings objects between the modes. That does not work, because the group backgrounds differ and colored sets carry a screenshot border that not-colored sets deliberately omit. Sharing only the Color values keeps every set's shape exactly as it is today. I also leave the group backgrounds as literals. They really do differ per set in colored mode, and the single pale not-colored value is not part of this inconsistency.

Initialization order is safe. The overridden properties use auto-property initializers, which run when an instance is constructed. The Lazy factory only constructs on the first read of Instance, and by then ClassicLightTheme's static fields have been initialized. Classic2LightTheme constructs through the protected constructor, which runs the same instance initializers, so its inherited not-colored sets read the same fields. Making the fields private is enough for this, because the derived class never touches them directly. Color is a value type, so sharing a static readonly value between settings objects creates no aliasing.

Callers will notice exactly one change. ClassicLightTheme.Instance is what ThemeVariables assigns as the DiagramTheme. Its not-colored orange action background changes from (240,230,190) to (240,232,190). Classic2LightTheme overrides only the colored sets and the sub-themes, so it inherits the not-colored orange set and sees the same correction. Every other colour keeps its current numeric value: default, green, blue, purple, red and gray in both modes, all group backgrounds, and all screenshot borders. The Instance property, the override signatures and the protected constructor stay untouched.

Two comments need updating. The file header should say that a not-colored set keeps the action background of the colored set of the same type, rather than just "a tinted" one. The summary above the not-colored sets should state that their action background matches the colored set of the same type. The new fields get a short summary of their own, explaining that both modes and the screenshot border share them.

A test should read the settings for every colour type in both modes on ClassicLightTheme.Instance and assert that the action backgrounds are equal. It should also assert that each colored ScreenshotOutBorderColor equals its action background. Orange is the case that fails today. The same equality check is worth running on Classic2LightTheme.Instance only for the not-colored orange value, which should now read (240,232,190), since its colored sets are its own.

@@ -3,9 +3,9 @@
  * types (default, green, blue, purple, orange, red, gray) it supplies one settings set for colored
  * mode and one for not-colored mode. It also supplies the sub-themes for actions, action groups
  * and each-actions. Colored sets tint both the action and group backgrounds and give a screenshot
- * outer border. Not-colored sets keep a tinted action background, share one pale group background,
- * and assign no screenshot border. Classic2LightTheme derives from this and overrides only the
- * colored sets and the sub-themes.
+ * outer border. Not-colored sets keep the action background of the colored set of the same type,
+ * share one pale group background, and assign no screenshot border. Classic2LightTheme derives
+ * from this and overrides only the colored sets and the sub-themes.
  */
 using System;
 using System.Drawing;
@@ -22,50 +22,61 @@
 		public static ClassicLightTheme Instance => _instance.Value;
 
 		/// <summary>
+		/// Action background per colour type. The colored and not-colored sets of a type share it,
+		/// and colored sets also use it as the screenshot outer border, so the tints cannot drift apart.
+		/// </summary>
+		private static readonly Color _defaultActionBackground = Color.FromArgb(220, 226, 236);
+		private static readonly Color _greenActionBackground = Color.FromArgb(200, 240, 210);
+		private static readonly Color _blueActionBackground = Color.FromArgb(210, 235, 250);
+		private static readonly Color _purpleActionBackground = Color.FromArgb(217, 214, 242);
+		private static readonly Color _orangeActionBackground = Color.FromArgb(240, 232, 190);
+		private static readonly Color _redActionBackground = Color.FromArgb(252, 208, 200);
+
+		/// <summary>
 		/// In every colored set the screenshot outer border equals the action background. Here the
 		/// group background (245,252,255) is lighter than the action background, whereas in green
 		/// through gray the group background is the darker one.
 		/// </summary>
 		protected override ColorTypeSettings ColoredDefaultTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(220, 226, 236),
+			ActionBackgroundColor = _defaultActionBackground,
 			GroupBackgroundColor = Color.FromArgb(245, 252, 255),
-			ScreenshotOutBorderColor = Color.FromArgb(220, 226, 236)
+			ScreenshotOutBorderColor = _defaultActionBackground
 		};
 
 		protected override ColorTypeSettings ColoredGreenTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(200, 240, 210), 
+			ActionBackgroundColor = _greenActionBackground,
 			GroupBackgroundColor = Color.FromArgb(173, 225, 187), 
-			ScreenshotOutBorderColor = Color.FromArgb(200, 240, 210)
+			ScreenshotOutBorderColor = _greenActionBackground
 		};
 
 		protected override ColorTypeSettings ColoredBlueTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(210, 235, 250),
+			ActionBackgroundColor = _blueActionBackground,
 			GroupBackgroundColor = Color.FromArgb(175, 220, 243),
-			ScreenshotOutBorderColor = Color.FromArgb(210, 235, 250)
+			ScreenshotOutBorderColor = _blueActionBackground
 		};
 
 		protected override ColorTypeSettings ColoredPurpleTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(217, 214, 242),
+			ActionBackgroundColor = _purpleActionBackground,
 			GroupBackgroundColor = Color.FromArgb(192, 188, 233),
-			ScreenshotOutBorderColor = Color.FromArgb(217, 214, 242)
+			ScreenshotOutBorderColor = _purpleActionBackground
 		};
 
 		protected override ColorTypeSettings ColoredOrangeTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(240, 232, 190),
+			ActionBackgroundColor = _orangeActionBackground,
 			GroupBackgroundColor = Color.FromArgb(233, 215, 158),
-			ScreenshotOutBorderColor = Color.FromArgb(240, 232, 190)
+			ScreenshotOutBorderColor = _orangeActionBackground
 		};
 
 		protected override ColorTypeSettings ColoredRedTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(252, 208, 200),
+			ActionBackgroundColor = _redActionBackground,
 			GroupBackgroundColor = Color.FromArgb(251, 184, 169),
-			ScreenshotOutBorderColor = Color.FromArgb(252, 208, 200)
+			ScreenshotOutBorderColor = _redActionBackground
 		};
 
 		/// <summary>
@@ -74,48 +85,49 @@
 		/// </summary>
 		protected override ColorTypeSettings ColoredGrayTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(220, 226, 236),
+			ActionBackgroundColor = _defaultActionBackground,
 			GroupBackgroundColor = Color.FromArgb(190, 197, 210),
-			ScreenshotOutBorderColor = Color.FromArgb(220, 226, 236)
+			ScreenshotOutBorderColor = _defaultActionBackground
 		};
 
 		/// <summary>
-		/// Not-colored sets assign only the action and group backgrounds. Every one of them uses
-		/// the same pale group background, which equals the colored default's group colour.
+		/// Not-colored sets assign only the action and group backgrounds. The action background is
+		/// the same as in the colored set of the same type. Every one of them uses the same pale
+		/// group background, which equals the colored default's group colour.
 		/// </summary>
 		protected override ColorTypeSettings NotColoredDefaultTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(220, 226, 236), GroupBackgroundColor = Color.FromArgb(245, 252, 255)
+			ActionBackgroundColor = _defaultActionBackground, GroupBackgroundColor = Color.FromArgb(245, 252, 255)
 		};
 
 		protected override ColorTypeSettings NotColoredGreenTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(200, 240, 210), GroupBackgroundColor = Color.FromArgb(245, 252, 255)
+			ActionBackgroundColor = _greenActionBackground, GroupBackgroundColor = Color.FromArgb(245, 252, 255)
 		};
 
 		protected override ColorTypeSettings NotColoredBlueTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(210, 235, 250), GroupBackgroundColor = Color.FromArgb(245, 252, 255)
+			ActionBackgroundColor = _blueActionBackground, GroupBackgroundColor = Color.FromArgb(245, 252, 255)
 		};
 
 		protected override ColorTypeSettings NotColoredPurpleTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(217, 214, 242), GroupBackgroundColor = Color.FromArgb(245, 252, 255)
+			ActionBackgroundColor = _purpleActionBackground, GroupBackgroundColor = Color.FromArgb(245, 252, 255)
 		};
 
 		protected override ColorTypeSettings NotColoredOrangeTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(240, 230, 190), GroupBackgroundColor = Color.FromArgb(245, 252, 255)
+			ActionBackgroundColor = _orangeActionBackground, GroupBackgroundColor = Color.FromArgb(245, 252, 255)
 		};
 
 		protected override ColorTypeSettings NotColoredRedTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(252, 208, 200), GroupBackgroundColor = Color.FromArgb(245, 252, 255)
+			ActionBackgroundColor = _redActionBackground, GroupBackgroundColor = Color.FromArgb(245, 252, 255)
 		};
 
 		protected override ColorTypeSettings NotColoredGrayTypeColorSettings { get; } = new ColorTypeSettings
 		{
-			ActionBackgroundColor = Color.FromArgb(220, 226, 236), GroupBackgroundColor = Color.FromArgb(245, 252, 255)
+			ActionBackgroundColor = _defaultActionBackground, GroupBackgroundColor = Color.FromArgb(245, 252, 255)
 		};
 
 		/// <summary>
